On systems where shlwapi.dll is absent, such as Mono off Windows, PathRelativePathTo never yields a relative path: every request comes back as zero, even for two absolute paths in neighbouring directories. The wizard should get a usable relative path there too, written with the platform's own separator, with the directory attributes respected and the result kept within MAX_PATH. Zero should remain the answer where no relative path can be given, such as for inputs that are not absolute, and the buffer should then stay untouched. Where the library is present, nothing should change.

PathRelativePathTo is a thin wrapper: it hands its five arguments to PathRelativePathToNative and catches DllNotFoundException. The catch block simply returns 0, and the summary says so: where shlwapi.dll is missing, no relative path is built. That keeps the wizard from crashing under Mono, but it makes the method useless there, because zero is the answer for every pair of paths, however closely related they are.

Nothing about the job needs the shell library. The inputs are two strings and two attribute values, and the answer follows from comparing path segments. So I want the missing library to lead to a managed computation instead of a flat failure. The signature, the nonzero-on-success convention and the StringBuilder buffer all stay, so a caller does not have to know which route produced the text.

I consider running the managed code everywhere and dropping the import, but that would put Windows results at risk for no gain. The native function has its own habits about letter case and odd inputs, and paths the wizard has already written there probably depend on them. Keeping the native call first and doing the new work only in the catch block leaves Windows as it is. The try block does not change at all.

System.Uri with MakeRelativeUri is the obvious shortcut, and I decide against it. It escapes characters such as spaces, it reads a directory from a trailing slash and not from an attribute argument, and it gives an empty string for identical paths. I would spend as much code undoing those effects as I spend on comparing segments directly. Splitting on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar is also the right rule off Windows, where both are a slash and a backslash is an ordinary file name character.

The attributes matter. When dwAttrFrom lacks FILE_ATTRIBUTE_DIRECTORY, the starting point is a file, so I cut pszFrom after its last separator and start from the directory that holds it. Cutting the string, as opposed to dropping the last segment, means that a start given with a trailing separator keeps its final directory. When dwAttrTo lacks the flag, the last segment of pszTo is a file name and must never be matched as a shared directory, so the comparison stops one segment earlier.

Take pszFrom "/opt/wizard/bin" with the directory attribute and pszTo "/opt/wizard/data/site.xml" with attribute 0, on a system without the library. Today the catch block returns 0 and the buffer is left as it was. With the managed route, the segments "opt" and "wizard" match, "bin" costs one step up, and the buffer holds "../data/site.xml" with a return value of 1.

A second case covers the file start: pszFrom "/opt/wizard/run.exe" with attribute 0 and pszTo "/etc/app.conf" with attribute 0. The present answer is again 0. The new one cuts the start to "/opt/wizard/", finds no shared segment below the root, and gives "../../etc/app.conf". Two identical directories give ".", and a file directly beneath the starting directory gives "./site.xml". I keep that leading dot because the shell function writes its results the same way, and a consumer may look for it.

Some inputs still have to fail. If either path is not rooted, the strings alone do not say where they sit, and guessing from the current directory would be worse than refusing, so the answer stays 0. Path.IsPathRooted returns false for null and for an empty string, so those keep returning 0 as well. The same goes for paths whose roots differ. In all these cases I return before touching pszPath, which matches what a caller finds in the buffer today when the library is missing.

Dot segments need care, since the method counts one step up per segment of the starting path. With "/opt/wizard/../tools" counted literally, there would be four segments, one of them a step back, and the result would climb too far. I therefore resolve "." and ".." while splitting, and a ".." at the root is ignored, as the file system does. This is purely textual and does not follow symbolic links, which is acceptable for a function that never looks at the disk. Repeated and trailing separators vanish in the same split, so a directory target loses a trailing slash in the result.

Comparison is ordinal and case-sensitive. On a case-insensitive volume this can miss a shared directory, but the cost is only a longer path that steps up and down again and still resolves. Ignoring case would be the dangerous choice, because on a case-sensitive volume it could treat two different directories as one and produce a wrong path.

The documented contract asks callers for a buffer of MAX_PATH characters, and that constant is 260. A StringBuilder would normally grow, but one created with a fixed maximum would throw, and a caller should not meet a longer string than the contract promises. I refuse a result of 260 characters or more, leaving room for the terminator that the native side counts. The file header and the wrapper's summary both promise a zero result for a missing library, so both have to be reworded.

Callers probably treat zero as a cue to keep the absolute path; any that read it as a sign of running off Windows still have to be checked. Tests should run where shlwapi.dll is absent and pin down the two examples, the "." and "./site.xml" results, a start with ".." in it, and both sides of the 260 limit. They should also confirm that a relative input returns 0 and leaves a prefilled buffer alone. On Windows, one ordinary pair is enough to show that the native route is still taken.

@@ -1,11 +1,14 @@
 /*
  * Declares the calls the setup wizard makes into the Windows shell and COM libraries, plus enums
  * that name CoInitializeSecurity's numeric arguments. PathRelativePathTo goes through a managed
- * wrapper that turns a missing library into a zero result. CoInitializeSecurity is exposed
- * directly, so its callers must handle DllNotFoundException themselves.
+ * wrapper that works the path out itself when the library is missing. CoInitializeSecurity is
+ * exposed directly, so its callers must handle DllNotFoundException themselves.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace AlmeLor.SetupWizard.Interop {
     /// <summary>
@@ -15,17 +18,64 @@
         public const int MAX_PATH = 260;
         public const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
 
+        private const string CURRENT_DIRECTORY = ".";
+        private const string PARENT_DIRECTORY = "..";
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Returns nonzero on success. pszPath must have room for MAX_PATH characters.
-        /// Where shlwapi.dll is missing (Mono off Windows) no relative path is built: 0.
+        /// Where shlwapi.dll is missing (Mono off Windows) BuildRelativePath does the work and
+        /// uses the platform's own separator.
         /// </summary>
         public static int PathRelativePathTo(System.Text.StringBuilder pszPath, string pszFrom, uint dwAttrFrom, string pszTo, uint dwAttrTo) {
             try {
                 return PathRelativePathToNative(pszPath, pszFrom, dwAttrFrom, pszTo, dwAttrTo);
             }
             catch (DllNotFoundException) {
+                return BuildRelativePath(pszPath, pszFrom, dwAttrFrom, pszTo, dwAttrTo);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 and fills pszPath, or returns 0 and leaves pszPath alone when a path is not
+        /// rooted, the roots differ or the result does not fit in MAX_PATH.
+        /// </summary>
+        private static int BuildRelativePath(StringBuilder pszPath, string pszFrom, uint dwAttrFrom, string pszTo, uint dwAttrTo) {
+            if (!Path.IsPathRooted(pszFrom) || !Path.IsPathRooted(pszTo)
+                || Path.GetPathRoot(pszFrom) != Path.GetPathRoot(pszTo)) {
                 return 0;
             }
+            if ((dwAttrFrom & FILE_ATTRIBUTE_DIRECTORY) == 0) {
+                // Start from the directory that holds the file.
+                pszFrom = pszFrom.Substring(0, pszFrom.LastIndexOfAny(PathSeparators) + 1);
+            }
+            List<string> fromParts = SplitPath(pszFrom);
+            List<string> toParts = SplitPath(pszTo);
+
+            // The name of a target file never counts as a shared directory.
+            bool toDirectory = (dwAttrTo & FILE_ATTRIBUTE_DIRECTORY) != 0;
+            int limit = Math.Min(fromParts.Count, toDirectory ? toParts.Count : toParts.Count - 1);
+            int common = 0;
+            while (common < limit && fromParts[common] == toParts[common]) {
+                common++;
+            }
+
+            List<string> relative = new List<string>();
+            for (int i = common; i < fromParts.Count; i++) {
+                relative.Add(PARENT_DIRECTORY);
+            }
+            if (relative.Count == 0) {
+                relative.Add(CURRENT_DIRECTORY);
+            }
+            relative.AddRange(toParts.GetRange(common, toParts.Count - common));
+
+            string result = string.Join(Path.DirectorySeparatorChar.ToString(), relative.ToArray());
+            if (result.Length >= MAX_PATH) {
+                return 0;
+            }
+            pszPath.Length = 0;
+            pszPath.Append(result);
+            return 1;
         }
 
         /// <summary>
@@ -98,6 +148,24 @@
             EOAC_NO_CUSTOM_MARSHAL = 0x2000,
         }
 
+        /// <summary>
+        /// Splits a rooted path into its segments, resolving "." and ".." by text alone.
+        /// </summary>
+        private static List<string> SplitPath(string path) {
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                if (part == PARENT_DIRECTORY) {
+                    if (parts.Count > 0) {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (part != CURRENT_DIRECTORY) {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
+
         private NativeMethods() {
         }
     }
